When a dialog such as the app-request dialog is opened without a Facebook session and the login or profile fetch fails, the caller's completion callback never runs. A UI waiting on that callback can hang. Dialog callers should always hear back once: on a login failure they should get the same error-shaped result a failed dialog gives, marked so they can tell a login failure from a dialog failure.

ShowDialog wraps its work in checkAndAskLogin. When the user is logged in, the callback runs at once. When not, checkAndAskLogin calls LoginAndRegisterMe with three delegates. The success delegate runs the callback. The login-error and graph-error delegates only call D.L with "loginexc" or "grapherror" and drop everything else. The comment above ShowDialog admits it: if that login path fails, onComplete is never called. ShowAppRequestsDialog goes through ShowDialog, so an app-request prompt started while logged out can end with nothing at all reaching the caller. Any spinner or modal state waiting on onComplete stays up.

The fix is to let checkAndAskLogin report failure to whoever asked. I'll give it a second, optional parameter, an Action<string> that receives the failure text. On the login-error path it gets the exception's Message. On the graph-error path it gets the graph error string. It defaults to null, so getMe and postImage keep calling it with one argument and behave exactly as now. The logging calls stay where they are. I'm not reusing dialogFailedCallback by building a P31Error. That handler reads dialogCompleted, which is only set inside the success path. Its error key also comes from error.code, and I don't want the result to depend on the default of a field I'd be faking. Building the dictionary directly in ShowDialog is clearer.

The result shape follows the existing convention. dialogFailedCallback already signals failure with a dictionary holding "error", "message" and "domain", and callers check for the "error" key. The login failure uses the same three keys. "error" is "-1", "message" is the failure text, and "domain" is "login", so a caller can tell a failed login from a dialog the plugin rejected. The call uses a null check on onComplete, matching the style already used in dialogSuccessCallback. That matters because ShowDialog callers may pass null.

Take ShowAppRequestsDialog("hi", cb) while logged out, with the login failing. Today "loginexc" is logged and cb never runs. Afterwards cb runs once with error "-1", message set to the login exception's message, and domain "login", and the dialog never opens. Now take the case where login succeeds but getMe fails. Today that is also silent. Afterwards cb gets the graph error string as the message, with the same error and domain values. When already logged in, nothing changes: the failure delegate is never touched and the dialog path is identical.

Both comments that describe the dropped callback become false, the one above ShowDialog and the one inside checkAndAskLogin, so both get rewritten. A test should pin four things. With a forced login failure, the ShowDialog callback fires exactly once with domain "login". The logged-in path still subscribes the dialog handlers. getMe and postImage still drop their callback silently on login failure. ShareDialog does not go through checkAndAskLogin, so it is unaffected.

@@ -160,7 +160,8 @@
 	public void ShowDialog( string dialogType, Dictionary<string, string> parameters, Action<Dictionary<string, string>> onComplete )
 	{
 		// The dialog only opens once a session exists. If the login path inside checkAndAskLogin
-		// fails, onComplete is never called.
+		// fails, onComplete still runs once, with the same error, message and domain keys that a
+		// failed dialog reports; domain is "login" so callers can tell the two apart.
 		checkAndAskLogin(delegate () {
 			dialogCompleted = onComplete;
 			
@@ -168,6 +169,17 @@
 			FacebookManager.dialogFailedEvent += dialogFailedCallback;
 			
 			FacebookAndroid.showDialog( dialogType, parameters );
+			},
+			delegate (string message) {
+				if( onComplete != null )
+				{
+					onComplete( new Dictionary<string, string>()
+					{
+						{ "error", "-1" },
+						{ "message", message },
+						{ "domain", "login" }
+					} );
+				}
 			}
 		);
 	}
@@ -315,11 +327,12 @@
             Facebook.instance.getScores(User.GetFBId(), onComplete);
     }
 
-    private FB checkAndAskLogin(System.Action callback)
+    private FB checkAndAskLogin(System.Action callback, System.Action<string> onLoginFailed = null)
     {
         Debug.LogError("checkAndAskLogin fb logged: " + User.isFacebookLogged());
         // Without a session, callback runs only after both the login and the profile fetch
-        // succeed. Login or graph errors are only logged, and the callback is dropped.
+        // succeed. Login or graph errors are logged and the callback is dropped; onLoginFailed,
+        // when given, receives the login exception's message or the graph error instead.
         if (!User.isFacebookLogged())
         {
             Debug.LogError("checkAndAskLogin asking to login");
@@ -331,10 +344,12 @@
                 delegate (Exception loginExc)
                 {
                     D.L("loginexc", LogType.Log);
+                    onLoginFailed?.Invoke(loginExc.Message);
                 },
                 delegate (string graphError)
                 {
                     D.L("grapherror", LogType.Log);
+                    onLoginFailed?.Invoke(graphError);
                 });
         }
         else
